While an upgrade runs, the busy screen shows only a warning and an endlessly moving bar, so an operator told not to disconnect cannot tell whether it has been going for one minute or forty. Show the time since the screen opened, in minutes and seconds, with hours once it passes an hour. It should start from zero at every opening, stay correct if the window is sluggish, stop when the screen closes, and need no new translated text. The screen may open slightly taller, and its minimum height may rise from 200 to 240 to fit it.

The screen has one job: keep someone from pulling the plug while an upgrade is under way. Today it does that with a localized warning in `lblUpgradeBusy` and a progress bar that `PlatformInit` switches to `ProgressBarStyle.Marquee`. A marquee says that something is going on, but it looks the same after ten seconds as after half an hour. The person in front of it has nothing to judge the wait by, and that is when people start disconnecting things.

The obvious wish would be a percentage, but nothing here knows one. The marquee style is what one picks when the length is unknown, and the two screens that use this class construct it and call `PlatformInit()`, testing the result. Feeding real progress in would need a new call from both of them and a figure that the upgrade code may not have. Elapsed time is the one honest number this screen can produce alone, so that is what I add, and callers do not have to change.

The clock has to begin somewhere, and `PlatformInit` is the natural point. The bar is set moving there, and the comment at the top of the file says the work happens once per opening, guarded by `platformInitialized`. Starting the clock beside the marquee gives it the same lifetime: a repeated call while the screen is open does not reset it, and a fresh opening does. Strictly, it then counts from initialisation and not from the first paint. The callers probably show the screen straight after `PlatformInit` succeeds, so the gap should be negligible, though that is worth a quick check.

I considered starting it from the form's Shown event instead. That event is raised only the first time a form is displayed, whereas `OnClosed` here clears its flag precisely so that the same instance can be shown again. A second opening would then keep a stale time, so `PlatformInit` is the better place.

For the measurement I do not want to count timer ticks. A Windows Forms timer delivers its ticks through the message loop, and if the thread is busy with the upgrade, ticks arrive late or get merged. Adding one second per tick would drift behind in exactly the situation where the number matters. A `Stopwatch` holds the real elapsed time, and the timer only tells the label to read it again. If the window stalls for twenty seconds, the next tick jumps to the right value. It also ignores changes to the system clock, which subtracting two `DateTime` values would not.

The timer interval is 250 milliseconds, not a full second. With a one-second interval, small delays add up until a tick falls past a second boundary and the display skips a number, which looks like a hiccup. Four reads per second avoid that under normal load, and they are cheap because a control ignores an assignment of text it already has.

The text is digits and colons only. The warning comes from `lang.GetText("TXT_UPGRADE_BUSY", false)`, so any wording next to the clock would need a new key in the language data, and until every language had it some screens would show something odd. A bare time under a moving bar explains itself. Up to an hour I show minutes and seconds, and from an hour on I put the hours in front, taken from `TotalHours` so that they do not wrap at a day.

In figures: at 75 seconds the present screen shows the warning and a moving bar and nothing else; with the clock the label reads "01:15". At 3675 seconds the present screen looks no different, while the new one reads "1:01:15". At 3599 seconds it still reads "59:59", and one second later it becomes "1:00:00".

The new label needs room. The bar sits at y 110 with a height of 23, so it ends at 133, and the form's client area is 153 high, leaving only 20 pixels. I place the clock at y 138 with a height of 30, ending at 168, and make the client area 178. The screen therefore opens 25 pixels taller at the design resolution, which is the visible price of the feature.

The resize handler needs the same care, because it enforces a minimum of 200 for the whole window, caption and menu included. Depending on the window style those take roughly 50 to 60 pixels, so a window at that minimum has about 140 to 150 left inside, and the clock would be cut off. Raising the minimum to 240 leaves about 180, enough for a label ending at 168. A 700 by 200 window is accepted as it is today; with the new bound it grows to 700 by 240. A window already 300 high keeps its height.

Horizontally the clock follows the rule the handler already uses for centring. At a width of 640 the bar becomes 520 wide, and the 540 wide clock label goes to x = 320 - 270 = 50. Its text is centred inside the label, so the digits end up under the middle of the bar. At 700 wide the label goes to 350 - 270 = 80. I leave the width rule alone, since nothing about the clock calls for another one.

Closing needs attention because a running timer outlives interest in the screen. `OnClosed` stops both the timer and the stopwatch before handing over to the base class, so a handler on the closed event that throws cannot leave the timer ticking. The timer is also created with the form's `components` container, the usual arrangement for designer components, so disposing that container disposes the timer as well.

Reopening the same instance is the case most easily got wrong. `Stopwatch.Start` continues from the old total after a stop, so I call `Reset` before `Start`, and I write the label once before the timer begins. Without that immediate write, a second opening would show the previous upgrade's final time until the first tick. The comment at the top of the file also has to mention the clock and the new minimum, or it would be wrong from the start.

A test should pin the behaviour that can quietly regress: opening the screen shows "00:00", closing it freezes the time, and calling `PlatformInit` again after a close starts from zero and not from the old total. The formatting deserves checks just under and exactly at one hour, where the shape changes. Blocking the message loop for several seconds and then letting it run should give the true elapsed time. Finally, shrinking the window below 240 should bring it back to that height with the clock fully visible.

@@ -1,8 +1,9 @@
 /*
- * Shows a localized warning with a marquee progress bar while an upgrade runs, and a Back menu
- * item that closes it. PlatformInit sets the texts and the marquee style once per opening, guarded
- * by platformInitialized, which OnClosed clears. The resize handler does nothing until then;
- * afterwards it keeps the screen at least 640 by 200 and centres the label and the bar.
+ * Shows a localized warning with a marquee progress bar and the elapsed time while an upgrade runs,
+ * and a Back menu item that closes it. PlatformInit sets the texts and the marquee style and starts
+ * the clock from zero once per opening, guarded by platformInitialized. OnClosed stops the clock and
+ * clears that flag. The resize handler does nothing until PlatformInit has run; afterwards it keeps
+ * the screen at least 640 by 240 and centres the label, the bar and the clock.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,10 @@
 		private System.Windows.Forms.MenuItem menuBack;
 		private System.Windows.Forms.Label lblUpgradeBusy;
 		private System.Windows.Forms.ProgressBar pbUpgradeBusy;
+		private System.Windows.Forms.Label lblElapsedTime;
+		private System.Windows.Forms.Timer elapsedTimer;
+		// Measures the time; elapsedTimer only refreshes the label, so late ticks do no harm
+		private System.Diagnostics.Stopwatch upgradeStopwatch = new System.Diagnostics.Stopwatch();
 	
 		#region
 		public UpgradeBusyScreen() : base()
@@ -52,6 +57,9 @@
 
 			// Start a busy program
 			this.pbUpgradeBusy.Style = ProgressBarStyle.Marquee;
+
+			// Show how long the upgrade is running, counted from this opening
+			this.StartElapsedClock();
 
 			this.platformInitialized = true;
 			return true;
@@ -71,13 +79,15 @@
 			// Example: a 500 by 300 screen is grown to 640 by 300, the bar becomes 520 wide and is
 			// placed at x = 320 - 260 = 60.
 			width = (this.Size.Width < 640) ? 640 : this.Size.Width;
-			height = (this.Size.Height < 200) ? 200 : this.Size.Height;
+			// The height includes the caption and the menu; 240 keeps the clock below the bar visible.
+			height = (this.Size.Height < 240) ? 240 : this.Size.Height;
 			if (height != this.Size.Height || width != this.Size.Width )
 			{
 				this.Size = new System.Drawing.Size(width, height);
 			}
 
 			this.pbUpgradeBusy.Size = new System.Drawing.Size(width - 120, this.pbUpgradeBusy.Height);
+			this.lblElapsedTime.Location = new Point(width/2 - this.lblElapsedTime.Width/2, this.lblElapsedTime.Location.Y);
 			this.lblUpgradeBusy.Location = new Point(width/2 - this.lblUpgradeBusy.Width/2, this.lblUpgradeBusy.Location.Y); 
 			this.pbUpgradeBusy.Location = new Point(width/2 - this.pbUpgradeBusy.Size.Width/2, this.pbUpgradeBusy.Location.Y); 
 		}
@@ -88,8 +98,57 @@
 		}  
 		#endregion
 		
+		#region Elapsed time
+		/// <summary>
+		/// Start the clock from zero and show it at once
+		/// </summary>
+		private void StartElapsedClock()
+		{
+			// Start alone would continue with the time of a previous opening
+			this.upgradeStopwatch.Reset();
+			this.upgradeStopwatch.Start();
+			// Do not wait for the first tick, the label may still hold an old time
+			this.ShowElapsedTime();
+			this.elapsedTimer.Start();
+		}
+
+		/// <summary>
+		/// Stop the clock and the refreshing of the label
+		/// </summary>
+		private void StopElapsedClock()
+		{
+			this.elapsedTimer.Stop();
+			this.upgradeStopwatch.Stop();
+		}
+
+		private void elapsedTimer_Tick(object sender, System.EventArgs e)
+		{
+			this.ShowElapsedTime();
+		}
+
+		private void ShowElapsedTime()
+		{
+			this.lblElapsedTime.Text = FormatElapsedTime(this.upgradeStopwatch.Elapsed);
+		}
+
+		/// <summary>
+		/// Format a duration with digits only, so it needs no translation.
+		/// Examples: 75 seconds gives 01:15, 3675 seconds gives 1:01:15
+		/// </summary>
+		private static string FormatElapsedTime(TimeSpan elapsed)
+		{
+			if (elapsed.TotalHours < 1)
+			{
+				return String.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+			}
+			// TotalHours keeps counting after a day, Hours would start again at 0
+			return String.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+		}
+		#endregion
+
 		protected override void OnClosed(EventArgs e)
 		{
+			this.StopElapsedClock();
 			base.OnClosed(e);
 			// Lets PlatformInit reload the texts if this instance is shown again.
 			this.platformInitialized = false;
@@ -115,6 +174,8 @@
 			this.menuBack = new System.Windows.Forms.MenuItem();
 			this.lblUpgradeBusy = new System.Windows.Forms.Label();
 			this.pbUpgradeBusy = new System.Windows.Forms.ProgressBar();
+			this.lblElapsedTime = new System.Windows.Forms.Label();
+			this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// mainMenu1
@@ -145,12 +206,28 @@
 			this.pbUpgradeBusy.Size = new System.Drawing.Size(540, 23);
 			this.pbUpgradeBusy.TabIndex = 1;
 			// 
+			// lblElapsedTime
+			// 
+			this.lblElapsedTime.Font = new System.Drawing.Font("Microsoft Sans Serif", 14F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.lblElapsedTime.Location = new System.Drawing.Point(20, 138);
+			this.lblElapsedTime.Name = "lblElapsedTime";
+			this.lblElapsedTime.Size = new System.Drawing.Size(540, 30);
+			this.lblElapsedTime.TabIndex = 2;
+			this.lblElapsedTime.Text = "00:00";
+			this.lblElapsedTime.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			// 
+			// elapsedTimer
+			// 
+			this.elapsedTimer.Interval = 250;
+			this.elapsedTimer.Tick += new System.EventHandler(this.elapsedTimer_Tick);
+			// 
 			// UpgradeBusyScreen
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.AutoScroll = true;
-			this.ClientSize = new System.Drawing.Size(683, 153);
+			this.ClientSize = new System.Drawing.Size(683, 178);
+			this.Controls.Add(this.lblElapsedTime);
 			this.Controls.Add(this.pbUpgradeBusy);
 			this.Controls.Add(this.lblUpgradeBusy);
 			this.Menu = this.mainMenu1;
